Reading a long stretch of the siren's extended memory is left entirely to the caller. One read carries its length in a single byte, so asking for 300 bytes silently asks for 44, and the completion says nothing about which part of the memory it answers. Anyone fetching a voice message has to cut it up and track the position by hand. We want the siren class to read a range of any length within the addressable memory, in order, reporting position and progress, and stopping when the caller rejects an answer. Existing single reads must behave as they do now.

ReadExtendedMemory builds four bytes of payload: the offset in three bytes, low byte first, and the length in one. It sends them as a LetturaMemoriaEstesa command and raises ReadExtendedMemoryCompleted with whatever comes back. That is a faithful wrapper around one command, but the messages it exists for are probably much longer than one command can fetch.

The length is the first trouble. It is an int in the signature and a plain cast to byte in the payload. With offset 0x1200 and length 300 the payload today is 00 12 00 2C, which requests 44 bytes, and with length 256 the last byte is 0. Nothing tells the caller that the request shrank. The offset has the same weakness at the top: 0x1000010 loses its fourth byte and goes out as 10 00 00, the same as offset 0x10.

The second trouble is that ReadExtendedMemoryCompleted carries only the DataEventArgs of the command. The offset that was asked for is known inside ReadExtendedMemory and is then dropped, so a caller reading several pieces keeps its own running position. The siren form panel does that, with an offset field and a fixed buffer length. Any second user of the memory would have to write the same bookkeeping again.

I put the loop in the siren class, because the limits it has to respect are those of this command's payload. ReadExtendedMemoryRange takes an offset, a total length and a block length, and asks for one block after another, each only once the previous one is answered. The block length stays with the caller. The payload allows up to 255, but the firmware may well accept less, and I have no ground for choosing a figure on its behalf.

For offset 0x1200, length 300 and block length 128, the new code sends three commands, provided each answer is accepted. The payloads are 00 12 00 80, then 80 12 00 80, then 00 13 00 2C. The blocks are reported with 172, 44 and 0 bytes remaining. So the 44 that is today an accident of truncation becomes the proper tail of the range.

Making ReadExtendedMemory itself split long requests is tempting, but it would raise ReadExtendedMemoryCompleted several times for one call, and handlers written for one answer per call would miscount. Feeding range blocks into that same event has a similar flaw, since an existing handler could take them for its own. I therefore give ranges a separate event, ExtendedMemoryBlockRead, and leave the single read with the payload and event it has now, including what it does with an oversized length. Its comment now states the limit.

The next question is who decides that a block is good. The class passes DataEventArgs through without looking inside, and I want to keep it that way, since the caller probably has its own idea of a usable answer. The block arguments therefore hold the answer together with an Accepted flag that starts as false. The next block is requested only if the handler sets it. Defaulting to false is the safe direction: a handler that forgets it, or no handler at all, ends the range after one block instead of running on through failed answers.

This also keeps the class free of range state. The offset, remaining count and block length travel in the callback, so there is no busy flag that could stay set if an answer never arrives. A handler that wants a retry leaves the block unaccepted and starts a new range at that block's Offset, with Length plus Remaining as the new length. Two ranges started together would interleave on the line, but each block still reports its own offset, though a shared handler would have to tell them apart.

The open and close actions stay with the caller, as the class comment already describes for the memory. A block with Remaining at 0, or one the handler declines, is the natural moment to send the close, because the range requests nothing after it. Doing the open and close inside the range would mean deciding what happens when either of them fails, and a caller reading several messages in one session would pay for it each time.

Bad arguments are rejected before anything is sent. A length of zero or less, or a range running past the 24-bit offset space, throws ArgumentOutOfRangeException for length, and a block length outside 1 to 255 throws it for blockLength. The end of the range is computed as a long, so an offset near the top of uint cannot wrap around and pass. A range ending exactly at 0x1000000 is allowed, since its last byte still has a three-byte offset.

Each following request is sent from within the callback of the previous command. That is probably safe, because a caller reading piece by piece would do the same from its completion handler, but it still has to be checked that SendCommand does not finish synchronously, or a long range with small blocks would nest deeply. Tests should pin the three payloads above and their remaining counts, a range that fits in one block, a stop after an unaccepted block, the argument limits, and that a range never raises ReadExtendedMemoryCompleted while a single read still does.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The RS485 siren (Leda485), with or without voice messages (V2, model Leda485Vox). Besides
     /// its EPROM setup it has an extended status and an extended memory for the messages, read
-    /// between an open and a close action.
+    /// between an open and a close action, with a single command or block by block as a range.
     /// </summary>
     public class Siren485 : Device485
     {
@@ -14,12 +14,15 @@
         public event DataEvent ReadExtendedStatusCompleted;
         public event DataEvent ExtendedMemoryActionCompleted;
         public event DataEvent ReadExtendedMemoryCompleted;
+        public event EventHandler<Siren485MemoryBlockEventArgs> ExtendedMemoryBlockRead;
 
         public const uint DEVICE_CLASS = 0x42;
         public const string PRODUCT_NAME = "Leda485";
         public const uint SETUP_SIZE = 52;
         public const uint INSTALL_ADDRESS = 0xff;
+        public const int MAX_MEMORY_BLOCK = 0xff;
         private const byte BUFFER_SIZE = 32;
+        private const int MEMORY_SPACE = 0x1000000; // what three offset bytes can address
 
         private uint _address;
         private uint _productType = (uint)Siren485Type.V1;
@@ -83,12 +86,47 @@
         }
 
         /// <summary>
-        /// Reads length bytes at offset: three offset bytes, low byte first, then the length.
+        /// Reads length bytes at offset with a single command, so no more than MAX_MEMORY_BLOCK.
         /// </summary>
         public void ReadExtendedMemory(uint offset, int length)
         {
+            SendMemoryRead(offset, length, delegate(DataEventArgs e) { if (ReadExtendedMemoryCompleted != null) ReadExtendedMemoryCompleted(e); });
+        }
+
+        /// <summary>
+        /// Reads length bytes at offset in order, at most blockLength with each command. Every answer
+        /// raises ExtendedMemoryBlockRead; the next block is asked for only if the handler accepts it.
+        /// The open and close actions are up to the caller.
+        /// </summary>
+        public void ReadExtendedMemoryRange(uint offset, int length, int blockLength)
+        {
+            if (length <= 0 || (long)offset + length > MEMORY_SPACE)
+                throw new ArgumentOutOfRangeException("length");
+            if (blockLength <= 0 || blockLength > MAX_MEMORY_BLOCK)
+                throw new ArgumentOutOfRangeException("blockLength");
+            ReadRangeBlock(offset, length, blockLength);
+        }
+
+        private void ReadRangeBlock(uint offset, int remaining, int blockLength)
+        {
+            int length = Math.Min(remaining, blockLength);
+            SendMemoryRead(offset, length, delegate(DataEventArgs e)
+            {
+                Siren485MemoryBlockEventArgs block = new Siren485MemoryBlockEventArgs(offset, length, remaining - length, e);
+                if (ExtendedMemoryBlockRead != null)
+                    ExtendedMemoryBlockRead(this, block);
+                if (block.Accepted && block.Remaining > 0)
+                    ReadRangeBlock(offset + (uint)length, block.Remaining, blockLength);
+            });
+        }
+
+        /// <summary>
+        /// The command data: three offset bytes, low byte first, then the length.
+        /// </summary>
+        private void SendMemoryRead(uint offset, int length, DataEvent completed)
+        {
             byte[] data = { (byte)offset, (byte)(offset >> 8), (byte)(offset >> 16), (byte)length };
-            Send(new Command485((uint)Siren485CommandsEnum.LetturaMemoriaEstesa, data, this), delegate(DataEventArgs e) { if (ReadExtendedMemoryCompleted != null) ReadExtendedMemoryCompleted(e); });
+            Send(new Command485((uint)Siren485CommandsEnum.LetturaMemoriaEstesa, data, this), completed);
         }
 
         private void Send(Command485 command, DataEvent completed)
@@ -97,4 +135,25 @@
             SendCommand(command);
         }
     }
+
+    /// <summary>
+    /// One block of a range of the extended memory, with the answer of the siren to it. The range
+    /// goes on only if the handler sets Accepted; Remaining counts the bytes after this block.
+    /// </summary>
+    public class Siren485MemoryBlockEventArgs : EventArgs
+    {
+        public uint Offset { get; private set; }
+        public int Length { get; private set; }
+        public int Remaining { get; private set; }
+        public DataEventArgs Answer { get; private set; }
+        public bool Accepted { get; set; }
+
+        public Siren485MemoryBlockEventArgs(uint offset, int length, int remaining, DataEventArgs answer)
+        {
+            Offset = offset;
+            Length = length;
+            Remaining = remaining;
+            Answer = answer;
+        }
+    }
 }
